Once the lobby item has been put in the character's hand, it never goes back. If the lobby action is played again, the item is already visible in the hand from the first frame, before the moment it should be handed over. If another character is set, the item stays with the previous one and can be destroyed along with it. Every lobby action should begin with the item back where the scene had it, and a replaced character should not keep it. After an action ends, the item should still remain in the hand until then.

ItemToHand reparents ItemForHand to the cached left hand bone, sets its local position and rotation from the serialized values, and activates it. Nothing remembers where the item was before that, so the step only goes one way. LobbyAnimatorAction stores the callback and fires the trigger without touching the item, and SetMain_Person only overwrites the main_person field. The staging is therefore right for the first run and wrong for every later one.

Take an item that the scene keeps inactive under some prop parent. In the first action ItemToHand moves it to the hand and activeSelf becomes true. On a second LobbyAnimatorAction with the same character, the present lines leave the parent as the hand and activeSelf as true, so the item shows from the start and the later ItemToHand changes nothing the player can see. With the new lines, the same second call first puts the item back under the prop parent with activeSelf false, and the handover happens again at its proper moment.

The second case is a change of character. Suppose character A holds the item and SetMain_Person receives B. Today the item stays a child of A's hand until ItemToHand runs for B. If A is destroyed in between, the item goes with it, and the next ItemToHand works on a destroyed Transform. The lobby passes skin.View to SetMain_Person and then calls LobbyAnimatorAction, so a different skin probably does mean a different object here. Releasing the item inside SetMain_Person, when the incoming object differs, gets it off A as early as this class can. Unity's Destroy takes effect at the end of the frame, so this also helps when A is destroyed and replaced within one frame.

The obvious alternative is to return the item as soon as the action finishes. I don't want that: the character would visibly lose the item at the moment the callback runs, and the lobby may well rely on that final pose. Doing it at the start of the next action leaves the end of the current one as it is. It also covers a callback that immediately starts another action, because that goes through LobbyAnimatorAction as well.

For recording the starting state, Awake looks natural but depends on the object having been active before anyone calls it. Capturing in ItemToHand, just before the item is first moved, avoids that dependency and is closest to the line that loses the information. The capture has to be conditional, though. If the animation event fires twice in one run, an unconditional capture would record the hand as the home and the item could never leave it. A flag set on the first capture and cleared on return handles this.

The recorded state needs the parent, local position, local rotation, local scale and active flag. Scale is easy to miss: SetParent with its default argument preserves world size by rewriting localScale, so an item at scale 1 moved under a bone with world scale 2 ends up at 0.5. Restoring only the position and rotation would bring it home at half size. The return uses SetParent with worldPositionStays false and then writes the local values explicitly, so each run starts from the same numbers and the hand gets the same result as the first time.

If the character was destroyed before the swap, the item is already gone and cannot be recovered. The return must not throw in that case, since LobbyAnimatorAction gets through today and should still fire its trigger. So the flag is cleared first and the method leaves when ItemForHand no longer exists. Setting the same character again does not move the item; only the next action does.

A test should run ItemToHand, call LobbyAnimatorAction, and check the parent, local values and activeSelf against those before the first run. Others should call ItemToHand twice before the return, swap from A to B and confirm that A's hand is empty, and destroy A first and confirm that LobbyAnimatorAction completes. Whether this object's own animator also drives the item's transform still has to be checked in the scene.

@@ -4,7 +4,8 @@
  * and the left-hand bone found by PathToHand. LobbyAnimatorAction stores a callback and fires this
  * object's trigger. ChangeParent moves the character under ThiefPerson, AnimatorAction fires the
  * character's own trigger, and ItemToHand attaches the item to the character's hand.
- * EndLobbyAction re-centres the character and runs the callback once.
+ * EndLobbyAction re-centres the character and runs the callback once. The item stays in the hand
+ * until the next LobbyAnimatorAction or a change of character, which puts it back in its place.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
         public void SetMain_Person(GameObject val)
         {
+            // The previous character must not keep the item, or it could be destroyed with it.
+            if (main_person != val)
+                ReturnItem();
+
             main_person = val;
         }
 
@@ -44,6 +49,14 @@
         private UnityEngine.Transform _left_hand_main_person;
         private Animator _ar;
 
+        // Where the item was before ItemToHand moved it; valid only while _item_in_hand is true.
+        private bool _item_in_hand;
+        private Transform _item_home;
+        private Vector3 _item_home_position;
+        private Quaternion _item_home_rotation;
+        private Vector3 _item_home_scale;
+        private bool _item_home_active;
+
         private System.Action _callback;
 
         private void Awake()
@@ -70,6 +83,8 @@
         public void LobbyAnimatorAction(System.Action callback)
         {
             _callback = callback;
+            // A repeated action has to start with the item out of the hand again.
+            ReturnItem();
             // Without an Animator on this object, the callback is stored but no trigger fires.
             if (_ar)
                 _ar.SetTrigger(AnimHash.Lobby_action);
@@ -80,8 +95,36 @@
             _ar_main_person.SetTrigger(NameTriggerMainPersonAnimator);
         }
 
+        private void ReturnItem()
+        {
+            if (!_item_in_hand)
+                return;
+
+            _item_in_hand = false;
+            // The item is gone if the character holding it has been destroyed.
+            if (!ItemForHand)
+                return;
+
+            ItemForHand.SetParent(_item_home, false);
+            ItemForHand.localPosition = _item_home_position;
+            ItemForHand.localRotation = _item_home_rotation;
+            ItemForHand.localScale = _item_home_scale;
+            ItemForHand.gameObject.SetActive(_item_home_active);
+        }
+
         public void ItemToHand()
         {
+            // A second call in the same action must not record the hand as the item's place.
+            if (!_item_in_hand)
+            {
+                _item_home = ItemForHand.parent;
+                _item_home_position = ItemForHand.localPosition;
+                _item_home_rotation = ItemForHand.localRotation;
+                _item_home_scale = ItemForHand.localScale;
+                _item_home_active = ItemForHand.gameObject.activeSelf;
+                _item_in_hand = true;
+            }
+
             ItemForHand.SetParent(_left_hand_main_person);
             ItemForHand.localPosition = LocalPositionItemForHand;
             ItemForHand.localRotation = Quaternion.Euler(LocalRotationItemForHand);
